When a collector records a window event and sends an empty string for the desktop GUID, the row gets NULL. When it sends an empty string for the audit marker, the empty string itself is stored. "No value" therefore has two spellings in IsAudit, and a query testing for NULL misses some rows. The current procedure's input structure adds a third variant, because it keeps both empties as they are. An empty audit marker should be stored as NULL, just like an empty desktop GUID, and the input structure should agree with what is stored. Non-empty values must be stored exactly as today.

WindowsSessionAddEventV2_1 takes two optional-looking strings at the end of its argument list, desktopGuid and isAudit, and treats them differently. The parameter for @DesktopGuid is built with String.IsNullOrEmpty(desktopGuid) ? null : desktopGuid, while the one for @IsAudit gets isAudit as it arrives. The comment above the list says so outright, so the difference is known, but nothing there gives a reason for it.

The effect is on the stored data. With desktopGuid "" and isAudit "", the present lines send null for @DesktopGuid and "" for @IsAudit. With null for both, they send null twice. Two calls that say the same thing thus leave different rows, and only in one of the two columns. A reader who filters on IsAudit IS NULL gets the second row and misses the first.

The obsolete WindowsSessionAddEvent makes this slightly worse. According to the file's own description it builds the same insert without those two columns, so its rows hold whatever the table gives an omitted column, which is probably NULL. A table fed by both procedures then probably mixes NULL and "" in IsAudit for events that simply carry no marker.

The Input struct of the current procedure holds a second version of the same problem. Its constructor copies both strings unchanged, and its comment points out that it does not turn an empty desktopGuid into null. Code that builds an Input with "" for both sees "" in both fields, the procedure sends null and "", and neither matches what I want, which is null and null. The rule for empty values lives in one parameter line and is missing from the type meant to describe the input.

The smallest repair would be to repeat the conditional on the @IsAudit line. That would fix the stored row, but it leaves Input disagreeing with the procedure about both strings, and the rule would still have to be remembered in a hand-written list. I prefer to state it once, in the Input constructor, and have the procedure take its parameters from that struct.

The shape for this already exists. The older procedure gets its parameters from its Input struct by handing a new Input to Parameters and then marking Module and Text. I do the same in the current one. The fifteen InputParameter calls go away, and the argument order passed to the constructor is the order in which those calls stand today, from sessionId to isAudit. I put one argument per line because fifteen positional values, several of them neighbouring ints, are easy to swap unnoticed on a single long line.

I leave the two DefineReferenceTableColumn calls as they are, with 512 for Module and -1 for Text. Switching them to the table's own column definitions would be a separate decision with its own consequences, and it has nothing to do with empty strings. The SQL text also stays literal, since its column list and its value list are not at fault.

Worked through with values, the new lines behave like this. For desktopGuid "" and isAudit "", the constructor sets DesktopGuid and IsAudit to null, and both parameters carry null. For desktopGuid "" and isAudit "1", DesktopGuid is null and IsAudit is "1", the same as today. A string holding a single space is not empty, so it is kept in either field, which is also what happens now. I deliberately do not trim or interpret the marker, because the procedure has no business deciding which non-empty values make sense.

Two assumptions need checking against code outside these lines. The first is that Parameters turns a null string field into a database null the way InputParameter evidently does for the desktop GUID today. It probably does, as both serve the same base class and Module and Text are strings as well. The second is that the IsAudit column accepts NULL. A null isAudit is already passed straight through, and the older insert leaves the column out, so it is probably nullable, but the table definition should confirm it.

Anyone who constructs the struct directly will notice that the DesktopGuid and IsAudit fields now read null after being given "". If such an instance is used to call the procedure, the desktop GUID ends up as NULL just as before, and the marker follows the new rule. The signatures of the procedure and the constructor do not move, so existing calls still bind. Rows already stored with an empty marker are not touched, and queries over old data still have to allow for them.

Several comments become false and have to follow. The file header says that only the obsolete class takes its parameters from Input. The note above the query tells a maintainer to add a parameter below for each new column, whereas the place to extend is now Input together with Variables. The summaries on Input and on its constructor describe exactly the behaviour that changes. I correct all of these, since a maintainer adding a sixteenth column would otherwise be sent to a list that no longer exists.

A test should insert one event with both strings empty and one with both null, and check that DesktopGuid and IsAudit are NULL in each row. A third event with distinct values in every field, especially x, y, width and height, should come back column by column, which guards the constructor's argument order and the mapping from fields to parameters. A small check on Input alone, with empty and non-empty strings, pins the rule where it now lives.

@@ -2,12 +2,12 @@
  * Inserts one row into the WashEvent table for a Windows session, through two SQL CLR stored
  * procedures. Both procedures are marked as executable by "collector" and run as the LocalSystem
  * SID. WindowsSessionAddEventV2_1 writes literal SQL covering fifteen columns, including
- * DesktopGuid and IsAudit. The obsolete WindowsSessionAddEvent builds the same insert without
- * those two columns, using Build and List over the table and Variables enums, and takes its
- * parameters from its Input struct. Each procedure checks the client version, opens the context
- * connection, adds parameters, marks Module and Text through DefineReferenceTableColumn and
- * executes, then passes any SqlException to HandleSessionOperationException along with the session
- * id.
+ * DesktopGuid and IsAudit, where an empty string is stored as NULL. The obsolete
+ * WindowsSessionAddEvent builds the same insert without those two columns, using Build and List
+ * over the table and Variables enums. Each procedure checks the client version, opens the context
+ * connection, adds the parameters held by its Input struct, marks Module and Text through
+ * DefineReferenceTableColumn and executes, then passes any SqlException to
+ * HandleSessionOperationException along with the session id.
  */
 using Zalmevik.DirectAudit.AuditDatabase.StoredProcedures;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -52,9 +52,9 @@
             // no database work happens ahead of it.
             CheckVersion(clientVersion);
             // Columns and @-names are paired by position, so column N of the list receives the Nth
-            // value. A new column needs an entry at the same place in both lists, plus a parameter
-            // below with the matching name. Every fragment starts with spaces so the concatenated
-            // tokens stay separate.
+            // value. A new column needs an entry at the same place in both lists, plus a field in
+            // Input and a member in Variables with the matching name. Every fragment starts with
+            // spaces so the concatenated tokens stay separate.
             var query = "INSERT INTO  [WashEvent]  (   [WashEvent].[SessionId] " +
                 ",  [WashEvent].[SequenceNumber] " +
                 ",  [WashEvent].[SystemTime] " +
@@ -99,31 +99,29 @@
                     connection.Open();
                     using (var command = CreateCommand(connection, query))
                     {
-                        // Each parameter's CLR type is given explicitly, not inferred from the
-                        // value. An empty desktopGuid is turned into null, so "" and null store
-                        // the same value, while isAudit is passed through as given. Module and
-                        // Text are then marked as reference-table columns with the literal values
-                        // 512 and -1, whereas the older class takes those definitions from
-                        // Tables.WashEvent.
+                        // Parameters derives the SqlParameter set from the Input struct, whose
+                        // constructor turns an empty desktopGuid or isAudit into null, so "" and
+                        // null store the same value in both columns. Module and Text are then
+                        // marked as reference-table columns with the literal values 512 and -1,
+                        // whereas the older class takes those definitions from Tables.WashEvent.
                         command.Parameters.AddRange(
-                            new SqlParameter[]
-                            {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@SequenceNumber", typeof(int), sequenceNumber),
-                                InputParameter("@SystemTime", typeof(long), systemTime),
-                                InputParameter("@TimeStamp", typeof(long), timeStamp),
-                                InputParameter("@Event", typeof(short), eventType),
-                                InputParameter("@Pid", typeof(int), pid),
-                                InputParameter("@WindowId", typeof(long), windowId),
-                                InputParameter("@Module", typeof(string), module),
-                                InputParameter("@Text", typeof(string), text),
-                                InputParameter("@X", typeof(int), x),
-                                InputParameter("@Y", typeof(int), y),
-                                InputParameter("@Width", typeof(int), width),
-                                InputParameter("@Height", typeof(int), height),
-                                InputParameter("@DesktopGuid", typeof(string), String.IsNullOrEmpty(desktopGuid) ? null : desktopGuid),
-                                InputParameter("@IsAudit", typeof(string), isAudit),
-                            }
+                            Parameters(new Input(
+                                sessionId,
+                                sequenceNumber,
+                                systemTime,
+                                timeStamp,
+                                eventType,
+                                pid,
+                                windowId,
+                                module,
+                                text,
+                                x,
+                                y,
+                                width,
+                                height,
+                                desktopGuid,
+                                isAudit
+                            ))
                             .DefineReferenceTableColumn(Variables.Module, 512)
                             .DefineReferenceTableColumn(Variables.Text, -1)
                         );
@@ -145,8 +143,8 @@
 
         /// <summary>
         /// InputMapping indices 0 to 14 follow the procedure's parameters after clientVersion, in
-        /// the same order. StoredProcedure above builds its parameters directly and does not use
-        /// this struct.
+        /// the same order. StoredProcedure above passes an instance to Parameters, so the fields
+        /// hold exactly the values that are inserted.
         /// </summary>
         public struct Input
         {
@@ -181,8 +179,9 @@
             [InputMapping(14)]
             public String IsAudit;
             /// <summary>
-            /// Copies every argument unchanged; unlike StoredProcedure, it does not turn an empty
-            /// desktopGuid into null.
+            /// Copies the arguments, except that an empty desktopGuid or isAudit becomes null, so
+            /// that a missing value is always stored as NULL. Every other argument is kept
+            /// unchanged.
             /// </summary>
             public Input(Guid sessionId, int sequenceNumber, long systemTime, long timeStamp, short eventType, int pid, long windowId, string module, string text, int x, int y, int width, int height, string desktopGuid, string isAudit)
             {
@@ -199,8 +198,8 @@
                 Y = y;
                 Width = width;
                 Height = height;
-                DesktopGuid = desktopGuid;
-                IsAudit = isAudit;
+                DesktopGuid = String.IsNullOrEmpty(desktopGuid) ? null : desktopGuid;
+                IsAudit = String.IsNullOrEmpty(isAudit) ? null : isAudit;
             }
         }
 
